Attaching screenshots to a problem report is tedious. The attach button opens a picker that takes one image at a time, so three screenshots take three trips through the dialog. Dragging images from the file manager onto the report form does nothing. Users should be able to pick several images in one go and drop image files onto the dialog while the report form is open. The existing rules must still hold: at most three images, no duplicates, and only files that load as images. When several files run into the same problem, the user should get one message per kind of problem, not a stream of message boxes.

Today btnReportAttachFile_Click opens an OpenFileDialog without multi-selection. It takes the single FileName and checks that file against the list by full path. It then builds a BitmapImage to prove the file decodes as an image, and adds an AttachedFileItem. Each failure gets its own message box: This_file_is_already_attached as a warning and Failed_loading_image as an error. UpdateAttachedFileUI then disables the button once the item count is no longer below 3. The whole attach path runs once per click, and there is no other way into the list. The form allows three images but only lets the user add them one by one, and nothing in the dialog reacts to a file drag.

I want a single routine that takes an array of paths and applies the same rules to each one in order. Both the picker and a drop can then feed it. The click handler shrinks to configuring the dialog with Multiselect turned on and passing FileNames. A drop passes the FileDrop string array. The rule logic exists once, so the duplicate check, the decode test and the limit cannot drift apart between the two entry points.

The limit of three currently lives only in the literal inside UpdateAttachedFileUI. Once the new routine also needs to stop at the limit, a second bare 3 would invite the two to disagree. So the number becomes a private constant that both places read, and the comment in UpdateAttachedFileUI refers to it. The file header still says "up to three images", which stays true. I also extend that header sentence to mention multi-selection and dropping.

Inside the routine I walk the paths in order. Once the list holds the maximum, the remaining paths are skipped. Each skipped path is logged with BBLog.Warning and no message box is shown. I chose this because there is no existing resource string for "too many files", and the resources are not something this class defines. The attach button turning disabled already tells the user the form is full. Each remaining path is resolved with Path.GetFullPath and compared against the items already in the list. Because items are added as the loop goes, the same file picked twice in one selection is caught as a duplicate on its second occurrence. That is the same outcome as attaching it twice by separate clicks today.

The decode test stays a throwaway BitmapImage, as now. I add a File.Exists check in front of it because a drop, unlike the filtered picker, can deliver folders or arbitrary files. A folder in the FileDrop list would otherwise go straight into new Uri and BitmapImage and fail for a reason that has nothing to do with images. With the check it simply counts as a failed file. Exceptions are still caught and sent to BBLog.Exception exactly as before.

For messages, I collect two flags, one for duplicates and one for failures, and show at most one box for each after the loop. For a single file, the observable behaviour matches the present lines. A duplicate gives the warning box and nothing is added. An undecodable file gives the error box. A good file is added and the button state is refreshed. The only difference is that UpdateAttachedFileUI now also runs after a duplicate or a failure, and that call only recomputes IsEnabled from the unchanged count.

Here is one example. Suppose nothing is attached and the user picks a.png, b.png, c.png and d.png in one selection. The present code cannot express this at all. It would take four clicks, and the fourth would find the button disabled after three adds. With the new code, a, b and c are attached, d is logged as skipped, no box appears and the button ends disabled. A second example: suppose a.png is already attached and the user picks a.png and notes.txt. Both files reach the loop. The first sets the duplicate flag, the second fails to decode and sets the failure flag. The user sees the duplicate warning and then the load error, each once, and the list still holds one item.

For dropping, I hook handlers on the dialog itself in the constructor, setting AllowDrop and subscribing after LoadSettings. I do not hook the attachment list control. The list may have no hit-testable background when empty, and the user naturally drops anywhere on the form. I use the tunnelling PreviewDragOver and PreviewDrop events rather than the bubbling ones. The report form contains text boxes, and a WPF TextBox deals with drag events itself and typically refuses file drops before a bubbling handler on the window sees them. Tunnelling lets the dialog decide first.

The handlers act only when the data carries DataFormats.FileDrop. For anything else they return without setting Handled, so dragging text into the email or report text boxes keeps working. For file drags they always mark the event handled. The effect is Copy when a drop is acceptable and None otherwise, so the cursor shows a refusal when the form is full or closed.

A drop is acceptable when tbReportProblem is checked and the list is below the limit. ResetTabs clears that toggle when it closes the report view. So a checked toggle is the best indicator in this class that the form is probably on screen. Dropping images onto the General tab therefore does nothing, instead of silently filling a hidden list. A drop that arrives when the list is already at the limit is simply ignored, which matches the None effect the cursor showed.

The actual attaching after a drop is queued with Dispatcher.BeginInvoke instead of running inside PreviewDrop. AddAttachedFiles may open modal message boxes. Showing a modal dialog while the OLE drop is still being processed keeps the drag source, typically the file manager, blocked until the user dismisses it. Deferring lets the drop complete first. The file array is captured before the event args go away.

The handlers belong to this dialog instance, so unlike the Progress and Complete subscriptions on app.CheckForUpdate there is nothing to detach in the Closed handler. The dialog and its handlers are collected together. Report sending is untouched: btnReportSend_Click still reads FilePath from every AttachedFileItem, and clearing the list after sending still calls UpdateAttachedFileUI, which now reads the constant. CloseAttachedFile_Click removes an item and refreshes the button as before, which also re-enables drops because the acceptance check reads the live count.

MainWindow builds the dialog, calls SetupUI and later reads closeMode. None of those members change, so its use keeps compiling and behaving the same.

A test for this change should pin down several cases. A multi-selection larger than the free slots attaches only the first ones in order. A repeated path within one selection yields one item and one duplicate warning. A mix of a duplicate and an undecodable file yields exactly two boxes. A folder path counts as a failure rather than throwing. A file drag while the report toggle is unchecked leaves the list untouched. A text drag over the report text box is not marked handled by the dialog. A single valid pick still produces exactly one item with Title equal to the file name and FilePath equal to the full path.

@@ -2,7 +2,8 @@
  * Lets the user edit app options, report a problem and manage updates and the license. The
  * constructor fills the controls from the shared settings objects on App, and the Closed handler
  * writes them back. The report form packs an email address, text, a log range and up to three
- * images into JSON, which it hands to the log server. The update check runs on a worker task,
+ * images into JSON, which it hands to the log server. Images can be picked several at a time or
+ * dropped on the dialog while the form is open. The update check runs on a worker task,
  * while download progress and completion arrive as events from App's CheckForUpdate object. All of
  * these reach the UI through the Dispatcher, and InitCheckForUpdates then shows exactly one update
  * panel.
@@ -45,6 +46,11 @@
 
 		App app = (App)Application.Current;
 		/// <summary>
+		/// The most images a problem report can carry, whether they are picked in the file dialog
+		/// or dropped on the dialog.
+		/// </summary>
+		const int MaxAttachedFiles = 3;
+		/// <summary>
 		/// Stops overlapping update checks. It is set on the UI thread and cleared on the thread
 		/// that runs the check's continuation.
 		/// </summary>
@@ -84,6 +90,14 @@
 			// fall back to Auto.
 			SetupUI();
 			LoadSettings();
+
+			// Image files can also be dropped on the dialog while the report form is open. The
+			// tunnelling events are used so that text boxes in the form cannot refuse a file drop
+			// before the dialog sees it. The handlers belong to this dialog, so nothing has to
+			// detach them.
+			this.AllowDrop = true;
+			this.PreviewDragOver += SettingsDialog_PreviewDragOver;
+			this.PreviewDrop += SettingsDialog_PreviewDrop;
 
 			// These handlers are attached to an object owned by App, not by this dialog, so the
 			// Closed handler detaches them.
@@ -255,43 +269,74 @@
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Title = Properties.Resources.Select_Image;
 			openFileDialog.Filter = Properties.Resources.Dialog_image_filter;
+			// Several images can be picked at once. Only as many as still fit are attached.
+			openFileDialog.Multiselect = true;
 			if (openFileDialog.ShowDialog() == true)
-			{
+				AddAttachedFiles(openFileDialog.FileNames);
+
+			BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+		}
+
+		/// <summary>
+		/// Attaches the given files in order until MaxAttachedFiles are listed. A file already in
+		/// the list (by full path) is skipped, and so is one that does not exist or does not decode
+		/// as an image. Each kind of problem is reported once, however many files it hit. Files
+		/// past the limit are only logged.
+		/// </summary>
+		void AddAttachedFiles(string[] fileNames)
+		{
+			BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+
+			bool anyDuplicate = false;
+			bool anyFailed = false;
+			foreach (string fileName in fileNames)
+			{
+				if (ctrlAttachedFiles.Items.Count >= MaxAttachedFiles)
+				{
+					BBLog.Warning(MethodBase.GetCurrentMethod(), $"Attachment limit reached, skipped {fileName}");
+					continue;
+				}
+
 				// Duplicates are compared by full path, so the same file reached through a
-				// different relative name is still caught.
-				if (this.ctrlAttachedFiles.Items.Cast<AttachedFileItem>().Any(x => x.FilePath == Path.GetFullPath(openFileDialog.FileName)))
+				// different relative name is still caught. Items are added as the loop goes, so a
+				// file given twice in one call is caught as well.
+				string filePath = Path.GetFullPath(fileName);
+				if (ctrlAttachedFiles.Items.Cast<AttachedFileItem>().Any(x => x.FilePath == filePath))
 				{
-					BBDialog.Show(Properties.Resources.This_file_is_already_attached, this.Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Warning, this);
+					anyDuplicate = true;
+					continue;
 				}
-				else
+
+				bool ok = false;
+				try
 				{
-					bool ok = false;
-					try
+					// The bitmap only tests whether the file decodes as an image. It is
+					// discarded, and just the path and file name are kept. A dropped folder
+					// fails the existence check first.
+					if (File.Exists(filePath))
 					{
-						// The bitmap only tests whether the file decodes as an image. It is
-						// discarded, and just the path and file name are kept.
-						BitmapImage bitmap = new BitmapImage(new Uri(openFileDialog.FileName));
+						BitmapImage bitmap = new BitmapImage(new Uri(filePath));
 						ok = true;
 					}
-					catch (Exception ex)
-					{
-						BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
-					}
-
-					if (ok)
-					{
-						string filePath = Path.GetFullPath(openFileDialog.FileName);
-						ctrlAttachedFiles.Items.Add(new AttachedFileItem() { Title = Path.GetFileName(filePath), FilePath = filePath });
-						// Refreshes the attach button so it is disabled once three files are
-						// listed.
-						UpdateAttachedFileUI();
-					}
-					else
-					{
-						BBDialog.Show(Properties.Resources.Failed_loading_image, this.Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Error, this);
-					}
 				}
-			}
+				catch (Exception ex)
+				{
+					BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
+				}
+
+				if (ok)
+					ctrlAttachedFiles.Items.Add(new AttachedFileItem() { Title = Path.GetFileName(filePath), FilePath = filePath });
+				else
+					anyFailed = true;
+			}
+
+			// Refreshes the attach button so it is disabled once the limit is reached.
+			UpdateAttachedFileUI();
+
+			if (anyDuplicate)
+				BBDialog.Show(Properties.Resources.This_file_is_already_attached, this.Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Warning, this);
+			if (anyFailed)
+				BBDialog.Show(Properties.Resources.Failed_loading_image, this.Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Error, this);
 
 			BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
 		}
@@ -371,8 +416,52 @@
 
 		private void UpdateAttachedFileUI()
 		{
-			// Allows at most three attachments.
-			btnReportAttachFile.IsEnabled = ctrlAttachedFiles.Items.Count < 3;
+			// Allows at most MaxAttachedFiles attachments.
+			btnReportAttachFile.IsEnabled = ctrlAttachedFiles.Items.Count < MaxAttachedFiles;
+		}
+
+		/// <summary>
+		/// Files can be dropped only while the report form is open and another attachment still
+		/// fits.
+		/// </summary>
+		bool CanDropAttachedFiles()
+		{
+			return this.tbReportProblem.IsChecked == true && ctrlAttachedFiles.Items.Count < MaxAttachedFiles;
+		}
+
+		/// <summary>
+		/// Shows whether a file drag would be accepted. Drags without files, such as text dragged
+		/// into the report fields, are left to the controls.
+		/// </summary>
+		private void SettingsDialog_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			e.Effects = CanDropAttachedFiles() ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Attaches dropped files through the same rules as the attach button. The work is queued
+		/// so any message box opens after the drop has completed and the drag source is released.
+		/// </summary>
+		private void SettingsDialog_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			e.Handled = true;
+			if (!CanDropAttachedFiles())
+				return;
+
+			BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length > 0)
+				Dispatcher.BeginInvoke(new Action(() => AddAttachedFiles(files)));
+
+			BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
 		}
 
 		private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
